The AssignInstallationToAAKey procedure that update 352 creates gives its caller no sign of what it did. When no key has the given ID nothing changes and nothing says so, and when a key is moved, the installation it belonged to is lost. Callers should be able to ask how many keys were assigned and which installation the key had before. Calls that pass only the two present parameters must keep working. Databases that already have the procedure need a way to get this too, so applying the update there should refresh the procedure and succeed instead of failing.

The procedure takes @ID and @IDInstallation, turns NOCOUNT on and runs one UPDATE against AAKeys. That is all a caller gets. With NOCOUNT on, no row count travels back, and there is no SELECT, no output parameter and no explicit RETURN. A call that assigns a key and a call that hits nothing therefore look the same from outside, and the comment next to the execution already admits it.

Two facts are lost. The first is whether any key matched. The second is the value that IDInstallation held before it was overwritten, which matters whenever a key moves from one installation to another. A caller can read the row before calling, but that takes an extra round trip, and another session can change the row in between. The UPDATE itself is the one place where both facts are known together.

I want to hand them out through optional output parameters, @KeysAssigned and @PreviousIDInstallation, both defaulting to NULL and placed after the existing two. A call by name with @ID and @IDInstallation stays valid, and so does a positional call, because the first two positions do not move. Turning NOCOUNT off would be shorter, but it changes what every present caller receives and still says nothing about the old installation. A result set has the same drawback, since existing callers would suddenly get rows. Using RETURN for the count would change the return status of a successful call from 0 to 1, which could trip anyone who reads zero as success.

For the old value I can use the form of UPDATE that assigns a variable and a column in the same SET list. In T-SQL, a variable set from a column there receives the value from before the update, so @PreviousIDInstallation = IDInstallation followed by IDInstallation = @IDInstallation gives what I need in a single statement. The count comes from @@ROWCOUNT straight after the UPDATE. NOCOUNT only suppresses the message to the client; @@ROWCOUNT is still maintained.

Take a key with ID 7 and IDInstallation 3, and a call with @ID = 7 and @IDInstallation = 12. Under the present text the column becomes 12 and the caller learns nothing. Under the new text the column also becomes 12, while @KeysAssigned comes back as 1 and @PreviousIDInstallation as 3. If no key has ID 8, a call with @ID = 8 changes nothing either way, but now the caller sees 0 and NULL.

The no-match case needs one precaution. An UPDATE that touches no row leaves the variable alone, and an output parameter also carries the caller's value in. A caller that reuses a variable holding 99 would get 99 back and take it for the previous installation. Setting @PreviousIDInstallation to NULL before the UPDATE avoids that. A NULL can also mean that the key existed without an installation, and the count separates the two: 1 with NULL is a key that had none, 0 with NULL is no key at all. ID is probably unique in AAKeys; if it were not, the count would exceed 1 and the previous value would come from just one of the rows.

Then there is reach. ApplyUpdate sends a plain CREATE PROCEDURE, so on a database that already holds the procedure it fails and gives false. Changing only the procedure text would serve databases that have never taken this update and leave the others with no way in through it. So the command has to create the procedure when it is missing and alter it when it is there. I prefer ALTER to a drop followed by a create, because ALTER keeps the permissions granted on the procedure and never leaves a moment without it.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so they cannot sit directly under an IF. The usual answers are two separate commands or dynamic SQL. Two commands, with an empty stub created first and altered afterwards, could leave the stub behind if the second one failed, and a stub that silently assigns nothing is worse than a missing procedure. I go with one command that puts the right verb in front of the definition and runs it with EXEC. OBJECT_ID with type P picks the verb.

Because the definition now travels inside an N'...' literal, any single quote in it has to be doubled. The present body has none, but a later change to it could easily bring one in, so the doubling belongs where the literal is built. I keep String.Format and pass the definition and the procedure name as arguments, which also means that braces in the definition would not be read as placeholders. The name is needed in the definition and in the OBJECT_ID check, so it becomes a single constant and the two cannot drift apart.

The error handling stays as it is: the same ExecuteNonQuery call, the same Wait and the same use of Result. The visible difference is that applying the update a second time now gives true where it gave false. If something other than a stored procedure already holds that name, OBJECT_ID with type P yields NULL, CREATE is attempted, and the failure still gives false.

One point has to be checked outside this code. The updater probably records which updates it has applied and does not offer them again by itself, so an already updated database would keep the old two-parameter procedure until this update is applied there once more. A caller that passes the new parameters to the old procedure gets an error from SQL Server, so no caller should start using them before its database has been refreshed.

A test against a scratch database should apply the update twice, expect true both times, and confirm that the second run brings an older two-parameter procedure up to the new shape. It should then call the procedure with the two original parameters alone, with an existing key, with an unknown ID while the output variable starts at 99, and with a key whose installation is NULL, checking the row and both outputs each time. The comments about the missing row count and the failing second creation stop being true, so they have to change along with the behaviour.

@@ -8,7 +8,9 @@
 {
    /// <summary>
    /// Schema update 352 creates aaKeys.AssignInstallationToAAKey to set the IDInstallation of one
-   /// key. It relies on update 348 having added that column.
+   /// key. It relies on update 348 having added that column. The procedure can tell its caller how
+   /// many keys it assigned and which installation the key had before. On a database that already
+   /// has the procedure, the update alters it to the definition given here.
    /// </summary>
    public class Update00352 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
@@ -17,6 +19,9 @@
 
       // Propery private to cache the release date of the update
       private DateTime _ReleaseDateTime;
+
+      // Full name of the stored procedure that this update creates or alters
+      private const String ProcedureName = "[aaKeys].[AssignInstallationToAAKey]";
 
       // Unique identifier of this database update
       public override Guid ID
@@ -79,7 +84,32 @@
          return clone;
       }
 
-      // Method with the action of this database update
+      // Returns the definition of the stored procedure without the leading CREATE or ALTER
+      private static String GetProcedureDefinition()
+      {
+         // Both output parameters are optional, so calls with only @ID and @IDInstallation stay valid.
+         // @KeysAssigned is 0 when no AAKeys row has the given ID.
+         // @PreviousIDInstallation is cleared first because an UPDATE without a matching row would
+         // leave the value that the caller passed in. Inside the UPDATE it receives the value that
+         // the column had before the change.
+         return " PROCEDURE " + ProcedureName + "\r\n" +
+"@ID int = 0,\r\n" +
+"@IDInstallation int = 0,\r\n" +
+"@KeysAssigned int = NULL OUTPUT,\r\n" +
+"@PreviousIDInstallation int = NULL OUTPUT\r\n" +
+"AS\r\n" +
+"BEGIN\r\n" +
+"   SET NOCOUNT ON;\r\n" +
+"   SET @PreviousIDInstallation = NULL;\r\n" +
+"   UPDATE AAKeys\r\n" +
+"   SET @PreviousIDInstallation = IDInstallation, IDInstallation = @IDInstallation\r\n" +
+"   WHERE ID = @ID;\r\n" +
+"   SET @KeysAssigned = @@ROWCOUNT;\r\n" +
+"END;";
+      }
+
+      // Method with the action of this database update. It creates the stored procedure, or alters it
+      // if the database already has it
       public override Boolean ApplyUpdate(Object connection)
       {
          // Initialize return value
@@ -93,20 +123,22 @@
                // Just exit with the return value as false (error)
                return res;
 
-            // Creates the command string with the action of the database update
+            // Creates the command string with the action of the database update. CREATE PROCEDURE and
+            // ALTER PROCEDURE must be the first statement of their batch, so the chosen one runs
+            // through EXEC. The definition goes inside a literal, so its single quotes are doubled
             String commandString = String.Format(
-              "CREATE PROCEDURE [aaKeys].[AssignInstallationToAAKey]\r\n" +
-"@ID int = 0,\r\n" +
-"@IDInstallation int = 0\r\n" +
-"AS\r\n" +
-"BEGIN\r\n" +
-"   SET NOCOUNT ON;\r\n" +
-"   UPDATE AAKeys SET IDInstallation = @IDInstallation WHERE ID = @ID\r\n" +
-"END;");
+              "DECLARE @Definition nvarchar(max);\r\n" +
+"SET @Definition = N'{0}';\r\n" +
+"IF OBJECT_ID(N'{1}', N'P') IS NULL\r\n" +
+"   SET @Definition = N'CREATE' + @Definition;\r\n" +
+"ELSE\r\n" +
+"   SET @Definition = N'ALTER' + @Definition;\r\n" +
+"EXEC (@Definition);",
+              GetProcedureDefinition().Replace("'", "''"),
+              ProcedureName);
 
-            // If no AAKeys row has the given ID, the procedure's UPDATE changes nothing, and SET
-            // NOCOUNT ON means no row count comes back. Creating the procedure a second time fails
-            // and gives false.
+            // Applying the update again only refreshes the definition of the procedure. An object of
+            // another kind with the same name still makes the CREATE fail and gives false.
             Task<Boolean> executeNonQueryTask = DatabaseUtils.ExecuteNonQuery(connection, commandString);
             executeNonQueryTask.Wait();
             res = executeNonQueryTask.Result;
